The optional parts of the system close-out report (product sales, user sales, family sales and invitations by user) can only be read or changed as four unrelated switches. Code that wants to know whether any optional part is on, or to apply a whole selection, has to go through them one by one, and can easily miss one. The settings should also offer the selection as a single combinable value that always agrees with the switches, and reject a value containing an unknown part. Existing switches, their defaults and what travels over the bus must stay as they are.

The system settings describe the optional content of the close-out report with four booleans: IncludeProductSalesInSystemCloseOut, IncludeUserSalesInSystemCloseOut, IncludeFamilySalesInSystemCloseOut and IncludeInvitationsByUserInSystemCloseOut. Each is a plain auto-property with its own protobuf tag: 2, 3, 4 and 17. Nothing ties them together. The constructor shows this: it turns three of them off near the top and the fourth at the very end, after CompactLinesOnSale, so even the class itself treats one selection as two separate pieces.

The cost falls on whoever needs the selection as a whole. Asking whether the report has any optional part means testing four names, and applying a choice made elsewhere means four assignments. If one is left out, nothing fails; the report just carries or lacks a part nobody chose. The invitations switch is the likeliest to be forgotten, because it sits apart from the other three both in the constructor and among the tags.

What I want is one value that stands for the selection. A flags enum fits, since the parts are independent and any combination makes sense. SystemCloseOutSections gets None, ProductSales, UserSales, FamilySales and InvitationsByUser, with All built from the four single parts. The DTO then exposes a CloseOutSections property of that type. A caller can compare it with None, test a part with a mask, or hand over a complete choice in one assignment.

The smallest way to get there would leave the four auto-properties alone and compute the combined value from them. The getter would then need one line per switch and the setter another. A fifth switch added later would compile perfectly well with either line forgotten, and the two views would quietly disagree. That is the same kind of omission I am trying to remove, only moved into the DTO.

So I turn it round. A single private field, closeOutSections, holds the selection, and the four booleans become views over it. Each getter asks HasCloseOutSection for its own flag, and each setter passes its flag and the new value to SetCloseOutSection. With only one stored copy there is nothing to synchronise. A later switch needs its flag, its place in All and its property, and the combined value then includes it without further mapping.

Compatibility on the wire matters most here, because this object crosses the bus. The boolean properties keep their names, their type, their public getters and setters and their ProtoMember numbers. protobuf-net goes through those accessors, so a true product-sales switch still travels as a bool under tag 2. The enum numbers never leave the process. An older client and a newer server should therefore understand each other exactly as they do today.

It follows that CloseOutSections must not be tagged. Giving it a number would put the same information in the payload twice, and a reader would then have to decide which copy wins when they differ. Since the class is marked with a bare ProtoContract attribute, protobuf-net picks up only members that carry a tag, so an untagged property and a private field are both ignored. The opening comment says every member is tagged, which stops being true, so it has to speak of stored members and mention the exception. The remark beside tag 17 about new members needs the same qualification.

Take a payload where tags 2 and 17 are true. Under the present lines the reader ends up with two booleans set and two clear, and must inspect all four to learn that. Under the new lines the constructor starts the field at None, the setter for tag 2 adds ProductSales and the setter for tag 17 adds InvitationsByUser. The booleans read the same as before, and CloseOutSections reads ProductSales combined with InvitationsByUser, which is 1 plus 8, or 9. The order in which the fields arrive makes no difference.

Now the other direction. Suppose product sales is on and someone wants exactly user and family sales. Today that takes four assignments, and forgetting the one that clears product sales leaves three parts in the report. With the new property, assigning UserSales combined with FamilySales stores 6. The user and family switches then read true, while product sales and invitations read false, because the assignment replaces the whole selection instead of adding to it.

An enum variable in C# can hold any number of its underlying type, so the setter has to decide what to do with a bit that belongs to no part, such as 16. Dropping it silently would hide a caller's mistake, and keeping it would make the value differ from None while all four switches read false. I reject it with an ArgumentOutOfRangeException before anything is stored. The boolean setters cannot hit this, since they only ever touch a defined flag, so deserialisation gains no new way to fail.

Clearing a switch needs the same care as setting one. SetCloseOutSection uses a bitwise or to include a part and an and with the complement to exclude it, so turning off family sales cannot disturb user sales. Repeating an assignment has no further effect. I avoid exclusive-or here, because setting a switch to true twice would turn it back off, and a payload or a bound form may well assign a value that is already in place.

One difference is worth weighing. Today, writes to two of these booleans touch separate storage, whereas the new setters read and rewrite a shared field. Two threads setting different switches on the same instance at once could lose one of the writes. The edit and save messages each create their own SystemSettingsDTO as their data, and such an object is probably filled by one thread before it is sent, so I see no reason to put a lock in a transfer object.

The constructor becomes simpler as a result. The three assignments at the top give way to a single one setting CloseOutSections to None, and the stray fourth at the bottom goes, since it would only clear a flag that is already clear. A new instance still has every switch off, so the messages that create one receive the same defaults as today. The short comment there says that invitations are covered too, so nobody puts the lost line back.

Tests should pin down agreement in both directions. For each of the four parts, setting the boolean should show exactly that flag, and assigning the flag should show exactly that boolean, with the other three false. A new instance should read None. A round trip through protobuf-net with a mixed selection should return the same one, and its bytes should match those produced by the present class for the same switches. Finally, assigning an undefined bit should throw and leave the previous selection in place.

@@ -3,7 +3,8 @@
  * close-out report options, a low-stock warning switch, auto-close and its time, and line
  * compaction on sale. They also cover the series chosen for tickets, invoices, delivery notes,
  * both kinds of refund and sales orders, and the array of existing series to pick from. Id
- * satisfies IWithIdentity, and every member is tagged for protobuf-net.
+ * satisfies IWithIdentity, and every stored member is tagged for protobuf-net. CloseOutSections is
+ * not stored: it gives the close-out report options together as one value.
  */
 using System;
 using ProtoBuf;
@@ -12,9 +13,28 @@
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
+    /// <summary>
+    /// The optional sections of the system close-out report. These numbers never go on the wire,
+    /// because each section is sent as a bool under its own tag in SystemSettingsDTO.
+    /// </summary>
+    [Flags]
+    public enum SystemCloseOutSections
+    {
+        None = 0,
+        ProductSales = 1,
+        UserSales = 2,
+        FamilySales = 4,
+        InvitationsByUser = 8,
+        All = ProductSales | UserSales | FamilySales | InvitationsByUser
+    }
+
     [ProtoContract]
     public class SystemSettingsDTO : IWithIdentity
     {
+        // The only copy of the close-out selection. The four Include...InSystemCloseOut members
+        // and CloseOutSections all read and write it.
+        private SystemCloseOutSections closeOutSections;
+
         /// <summary>
         /// Every member except SelectedSalesOrderSerie gets a value here. That one stays null
         /// unless it is set or read from a payload, so code reading it must allow for null.
@@ -22,9 +42,8 @@
         public SystemSettingsDTO()
         {
             Id  = 0;
-            IncludeProductSalesInSystemCloseOut = false;
-            IncludeUserSalesInSystemCloseOut = false;
-            IncludeFamilySalesInSystemCloseOut = false;
+            // Turns off all four close-out switches, the one for invitations by user included.
+            CloseOutSections = SystemCloseOutSections.None;
             WarnOnLowStock = false;
             // Each selected series starts as its own empty SerieInListDTO, so none of these
             // references is null after construction.
@@ -40,7 +59,6 @@
             // DateTime.MinValue serves as the unset time, alongside EnableAutoClose being false.
             AutoCloseTime = DateTime.MinValue;
             CompactLinesOnSale = false;
-            IncludeInvitationsByUserInSystemCloseOut = false;
         }
 
         #region Id
@@ -50,17 +68,29 @@
 		
         #region IncludeProductSalesInSystemCloseOut
         [ProtoMember(2)]
-        public bool IncludeProductSalesInSystemCloseOut { get; set; }
+        public bool IncludeProductSalesInSystemCloseOut
+        {
+            get { return HasCloseOutSection(SystemCloseOutSections.ProductSales); }
+            set { SetCloseOutSection(SystemCloseOutSections.ProductSales, value); }
+        }
         #endregion
 
         #region IncludeUserSalesInSystemCloseOut
         [ProtoMember(3)]
-        public bool IncludeUserSalesInSystemCloseOut { get; set; }
+        public bool IncludeUserSalesInSystemCloseOut
+        {
+            get { return HasCloseOutSection(SystemCloseOutSections.UserSales); }
+            set { SetCloseOutSection(SystemCloseOutSections.UserSales, value); }
+        }
         #endregion
 
         #region IncludeFamilySalesInSystemCloseOut
         [ProtoMember(4)]
-        public bool IncludeFamilySalesInSystemCloseOut { get; set; }
+        public bool IncludeFamilySalesInSystemCloseOut
+        {
+            get { return HasCloseOutSection(SystemCloseOutSections.FamilySales); }
+            set { SetCloseOutSection(SystemCloseOutSections.FamilySales, value); }
+        }
         #endregion
 
         #region WarnOnLowStock
@@ -119,11 +149,15 @@
 
         #region IncludeInvitationsByUserInSystemCloseOut
         /// <summary>
-        /// Tag 17 follows tag 14 here. Any new member needs a tag not used by another member of
-        /// this contract, because protobuf-net matches fields by number.
+        /// Tag 17 follows tag 14 here. Any new stored member needs a tag not used by another
+        /// member of this contract, because protobuf-net matches fields by number.
         /// </summary>
         [ProtoMember(17)]
-        public bool IncludeInvitationsByUserInSystemCloseOut { get; set; }
+        public bool IncludeInvitationsByUserInSystemCloseOut
+        {
+            get { return HasCloseOutSection(SystemCloseOutSections.InvitationsByUser); }
+            set { SetCloseOutSection(SystemCloseOutSections.InvitationsByUser, value); }
+        }
         #endregion
 
         #region SelectedSalesOrderSerie
@@ -134,5 +168,36 @@
         [ProtoMember(18)]
         public SerieInListDTO SelectedSalesOrderSerie { get; set; }
         #endregion
+
+        #region CloseOutSections
+        /// <summary>
+        /// The four close-out switches as one value. Assigning it replaces the whole selection. It
+        /// has no tag on purpose, because the switches already carry the same data on the wire.
+        /// </summary>
+        public SystemCloseOutSections CloseOutSections
+        {
+            get { return closeOutSections; }
+            set
+            {
+                if ((value & ~SystemCloseOutSections.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown close-out section.");
+
+                closeOutSections = value;
+            }
+        }
+
+        private bool HasCloseOutSection(SystemCloseOutSections section)
+        {
+            return (closeOutSections & section) == section;
+        }
+
+        private void SetCloseOutSection(SystemCloseOutSections section, bool include)
+        {
+            if (include)
+                closeOutSections |= section;
+            else
+                closeOutSections &= ~section;
+        }
+        #endregion
     }
 }
